The keyword box counts any text at all as a keyword. A keyword made only of spaces, such as a stray space or a paste of blank text, is sent as the search keyword. It also marks the search as having a usable condition and ends up in the search's name. Leading and trailing blanks are sent and named as typed, and adding a trailing space counts as a change to the search. The keyword should be read without its surrounding blanks everywhere this panel uses it. A blank-only keyword should count as no keyword.

The keyword box feeds four places in this panel. It sets the request keywords in MakeUpGRequestInOrder, it is part of the name built by MakeUpName, and it forms the snapshot that RememberStateOfThisTime writes and IsChangedSinceThatTime compares. The first two check for a keyword with the same test: the text is neither "" nor null. The other two use the raw text directly. Nothing anywhere removes surrounding whitespace.

So a box that holds only blanks passes the test. MakeUpGRequestInOrder then stores those blanks in ISRequest.Keywords and sets SearchOrLookUpConditionFilFulled to true. That flag is set only there in this file, and it exists to say that the user gave something to search for. A blank keyword says nothing, yet it flips the flag and goes to the service as a real keyword. MakeUpName has the same flaw and appends the blanks followed by '#'. For the genre "Books" with "AmazonNew", a keyword of two spaces gives "#Books#  #/AmazonNew/" instead of "#Books#/AmazonNew/".

Surrounding blanks cause a quieter version of the same problem. A keyword of " abc " is sent as " abc " and named "#Books# abc #/AmazonNew/". A search for "abc" and one for "abc " are the same search to a user, but this panel names them differently. IsChangedSinceThatTime also reports a change when the snapshot is "abc" and the box now reads "abc ". Japanese input makes this likelier because a full-width space is easy to type by accident. String.Trim in .NET treats the ideographic space as whitespace, so trimming covers that case too.

I want one definition of "the keyword" that every use reads. I will add a small private read-only property that returns the box text trimmed, or "" when the text is null. I am choosing a property over repeating Trim() at each site because the four uses must agree exactly. If the request trimmed but the name or the snapshot did not, two searches could produce the same request and still get different names or change results.

With that property in place, MakeUpGRequestInOrder takes the trimmed keyword into a local variable. It sets Keywords and the fulfilled flag only when that value is non-empty, and it sends the trimmed text. MakeUpName uses the same test and appends the trimmed text. RememberStateOfThisTime stores the trimmed keyword. IsChangedSinceThatTime compares the snapshot against the trimmed keyword, so added or removed surrounding blanks no longer count as a change. Inner spaces stay as typed, because "harry potter" is a two-word keyword and must remain one.

ShowConditionOnPanel should agree with the new rule. Its keyword test checks Keywords != null twice, which is just a duplicated check. I will replace it with a single null check and put Keywords.Trim() into the box. A request saved before this change may still carry padded or blank keywords. Restoring it then shows what would actually be sent, and the restored search does not look different from itself after a remember and compare. A blank saved keyword restores as an empty box, the same as null does today.

Several things stay the same. The box text is never rewritten while the user types, so the cursor and selection are not disturbed. An empty box still leaves Keywords and the flag untouched, exactly as it does now. The condition and genre handling is not affected. The comments that describe these checks need updating: the one above the keyword block in MakeUpGRequestInOrder, the empty-keyword example in MakeUpName, the snapshot comment, and the example in IsChangedSinceThatTime.

A test should pin several cases. A box of "   " must leave ISRequest.Keywords null and SearchOrLookUpConditionFilFulled unset on a condition built by ConstructAndGetGSearchConditionBasedOnPanels. MakeUpName must give "#Books#/AmazonNew/" for that box. " abc " must be sent as "abc" and named "#Books#abc#/AmazonNew/". After RememberStateOfThisTime with "abc", changing the box to "abc " must leave IsChangedSinceThatTime false, and changing it to "abcd" must still make it true.

@@ -279,6 +279,20 @@
         }
 
         /// <summary>
+        /// キーワード欄の前後の空白を除いた文字列（空白のみ・未入力の場合は空文字）
+        /// </summary>
+        private string TrimmedKeyword
+        {
+            get
+            {
+                string text = this.textBoxKeyword.Text;
+                if (text == null)
+                    return "";
+                return text.Trim();
+            }
+        }
+
+        /// <summary>
         /// 要求を細分していく。
         /// </summary>
         /// <param name="gSearchCondition"></param>
@@ -312,12 +326,14 @@
                 gSearchCondition.ISRequest.MerchantId = Constant.AmazonMerchantID;
             }
 
-            // An empty keyword box leaves Keywords and the fulfilled flag untouched. The flag is
-            // set to true only here in this file.
-            if (this.textBoxKeyword.Text != "" && this.textBoxKeyword.Text != null)
+            // An empty or blank-only keyword box leaves Keywords and the fulfilled flag untouched.
+            // The keyword is sent without surrounding blanks. The flag is set to true only here in
+            // this file.
+            string keyword = this.TrimmedKeyword;
+            if (keyword != "")
             {
                 //KeyWordを設定する
-                gSearchCondition.ISRequest.Keywords = this.textBoxKeyword.Text;
+                gSearchCondition.ISRequest.Keywords = keyword;
                 // Set only when a keyword exists, so this panel alone marks the condition as
                 // fulfilled just when text was entered.
                 gSearchCondition.SearchOrLookUpConditionFilFulled = true;
@@ -358,8 +374,8 @@
             }
 
             //Keywordをメインパネルに反映する。
-            if (gSearchCondition.ISRequest.Keywords != null && gSearchCondition.ISRequest.Keywords != null)
-                this.textBoxKeyword.Text = gSearchCondition.ISRequest.Keywords;
+            if (gSearchCondition.ISRequest.Keywords != null)
+                this.textBoxKeyword.Text = gSearchCondition.ISRequest.Keywords.Trim();
             else
                 this.textBoxKeyword.Text = "";
 
@@ -499,8 +515,9 @@
 
             //当パネルの記憶
             this._junruIndex = this.jSearchIndesxesComboBox.SelectedIndex;
-            // This copy of the keyword is compared with the box text in IsChangedSinceThatTime.
-            this._keyWord = this.textBoxKeyword.Text;
+            // This trimmed copy of the keyword is compared with the trimmed box text in
+            // IsChangedSinceThatTime.
+            this._keyWord = this.TrimmedKeyword;
             // Stored as the other enum type; the later comparison casts both sides to int, so only
             // the numeric value matters.
             this._conditon = (AmazonProductAdvtApi.Condition)this.conditionComboBox1.Condition;
@@ -511,12 +528,12 @@
         {
             // Becomes true if any of the three own values differs from the snapshot or if any sub
             // panel reports a change. For example, a snapshot keyword of "abc" against a current
-            // "abcd" returns true.
+            // "abcd" returns true, while "abc " counts as unchanged because blanks are trimmed.
             bool isString = false;
 
             //自身の変更を検出
             if (_junruIndex != this.jSearchIndesxesComboBox.SelectedIndex
-                || _keyWord != this.textBoxKeyword.Text
+                || _keyWord != this.TrimmedKeyword
                 || (int)_conditon != (int)this.conditionComboBox1.Condition)
                 isString = true;
 
@@ -567,10 +584,12 @@
             // the sub panels then append their parts.
             sb.Append("#" + ((JSearchIndex)this.jSearchIndesxesComboBox.SelectedItem)._englishWord + "#");
 
-            // With an empty keyword the middle part is skipped, giving "#Books#/AmazonNew/".
-            if (this.textBoxKeyword.Text != "" && this.textBoxKeyword.Text != null)
-            {
-                sb.Append(this.textBoxKeyword.Text + '#');
+            // With an empty or blank-only keyword the middle part is skipped, giving
+            // "#Books#/AmazonNew/"; otherwise the keyword is appended without surrounding blanks.
+            string keyword = this.TrimmedKeyword;
+            if (keyword != "")
+            {
+                sb.Append(keyword + '#');
             }
 
             sb.Append("/" + this.conditionComboBox1.SortParameter + "/");
